Changing the day selection of a weekly schedule that already has days checked resets the reference date of every entry to the current time. Adding Friday to a Monday schedule therefore moves the start of the whole schedule to the moment of the click. Entries should keep their date while at least one day stays selected. Clearing the last day, or picking a first one, should work as it does today.

Whenever a day's checked state changes, the handler ends by calling UpdateScheduleReferenceDate, which loops over Schedule and calls UpdateReferenceDate(SelectedDays) on each entry without any condition. The comment at that call spells out the effect: with no day checked weekly entries lose their date, otherwise they are set to the current time. That is right when the selection goes from empty to non-empty or back. It is wrong when one non-empty selection becomes another, because the entries already hold a valid date and nothing about them has changed. The file header says GetTaskTriggers takes the earliest reference date for the weekly trigger, so the overwritten value ends up in the trigger.

Take one entry dated 1 June 10:00 with Monday checked, and suppose the user checks Friday on 12 June at 15:30. Today the entry becomes 12 June 15:30, and that is the date the trigger gets. If the user unchecks Friday again a minute later, the date moves to 15:31, although the selection is back to Monday alone. With the new condition the entry stays at 1 June 10:00 through both clicks. If Monday is the only checked day and gets unchecked, the entry still loses its date, and checking Friday afterwards stamps it with the current time, exactly as now.

What decides the case is whether any day other than the one that just changed is checked. If another day is checked, the selection was non-empty before the click and is non-empty after it, so existing dates should stand. If none is, the click either picked the first day or cleared the last one, and every entry has to be updated. The handler can read this from WeekDays and sender directly, so I need no extra field remembering the previous selection, which could drift out of step. I could instead skip every entry that has a date whenever SelectedDays is not None, but then an entry that somehow carried a date before any day was picked would no longer be stamped on the first pick. Keeping that transition unconditional preserves today's behaviour there.

An entry without a date must still get one even when others keep theirs, so the loop skips an entry only if it has a ReferenceDate. The order of clicks matters when swapping days: checking Friday before unchecking Monday keeps the date, while the reverse passes through an empty selection and restamps. That follows from an empty selection clearing dates, and I leave it alone. ScheduleViewModelFactory goes through WeekDays; if it checks several of them, only the first should now stamp the entries, which is probably harmless but worth checking. The header comment also has to change, since it claims every entry is restamped on each toggle.

Tests should pin down that a second day, checked and then unchecked, leaves an existing date untouched; that an undated entry is stamped on such a change; that clearing the last day removes the dates; and that picking the first day stamps all entries.

@@ -1,8 +1,9 @@
 /*
  * Tracks which weekdays are checked and a schedule of time entries for a weekly task, and turns
- * them into a single weekly trigger. Checking or unchecking a day revalidates the day selection
- * and restamps every entry's reference date through UpdateReferenceDate. Entries added to the
- * schedule later are stamped the same way. GetTaskTriggers combines the earliest reference date,
+ * them into a single weekly trigger. Checking or unchecking a day revalidates the day selection.
+ * Picking the first day or clearing the last one also updates every entry's reference date through
+ * UpdateReferenceDate; while other days stay checked, entries keep the date they have. Entries
+ * added to the schedule later are always stamped. GetTaskTriggers combines the earliest reference date,
  * the entry times in ascending order and the flags of the checked days into one Weekly trigger.
  */
 using Scheduler.Library.Triggers;
@@ -137,10 +138,20 @@
         }
     }
 
-    private void UpdateScheduleReferenceDate()
+    /// <summary>
+    /// Brings the reference dates of the schedule entries in line with the selected days.
+    /// </summary>
+    /// <param name="keepExistingDates">True to update only entries without a reference date,
+    /// false to update every entry.</param>
+    private void UpdateScheduleReferenceDate(bool keepExistingDates)
     {
         foreach (var scheduleItem in Schedule)
         {
+            if (keepExistingDates && scheduleItem.ReferenceDate != null)
+            {
+                continue;
+            }
+
             scheduleItem.UpdateReferenceDate(SelectedDays);
         }
     }
@@ -175,8 +186,13 @@
         }
         OnPropertyChanged(nameof(SelectedDays));
 
+        // If another day is checked, the selection was not empty before this change and is not
+        // empty now, so the dates already set remain valid.
+        var otherDayChecked = WeekDays.Any(w => w.IsChecked && !ReferenceEquals(w, sender));
+
         // Done after the error update so each entry sees the new day flags: with no day checked
-        // weekly entries lose their date, otherwise they are set to the current time.
-        UpdateScheduleReferenceDate();
+        // weekly entries lose their date, with the first day checked they are set to the current
+        // time, and in between only entries without a date are set.
+        UpdateScheduleReferenceDate(otherDayChecked);
     }
 }
